Binding rows to a DataTableListView again, as a refresh does, throws away what the user had picked: the selection and the focused item are gone even when the same rows come back, and they have to find their place again. Add an opt-in setting, KeepSelectionOnBind, off by default so existing lists behave as today. When it is on, items that are still present after the bind should be selected and focused again, and the list should scroll to show them. Subclasses need a way to say what makes two items the same. Emptying the list with a null source still forgets the selection.

The bind finishes by calling Items.Clear and then Items.AddRange with freshly built ListViewItem objects. Selection and focus belong to the old objects, so they leave with them. Nothing notes which items were picked before Clear, and nothing after AddRange tries to pick them again. For a first bind that is right. For a refresh, which a list's RefreshData typically does through BindData, it means the user loses their place every time.

Take a list of strings showing "a", "b" and "c" with "b" selected and focused, refreshed with rows "a", "b" and "d". Under the present lines the list ends up with three new items and no selection, although "b" is still there. With the setting on, the key "b" is recorded before Clear, the new item for "b" is found afterwards, and it becomes selected and focused. If "b" and "c" were both selected, only "b" returns, because no new row carries "c".

One alternative is to update the existing items in place and touch only the ones that differ. That would keep selection for free, but it means matching rows, reformatting cells and handling order for every bind, while subclasses customise items in FormatListItem on the assumption that they receive a new one. Replacing everything and then putting the selection back is much smaller and leaves the way items are built alone.

Positions are not a usable identity. A refresh can insert a row at the top, and a list may also be sorted, so index 1 before and index 1 after can be different things. The T in each item's Tag is the natural identity, and by default it comes from the row's first column. I compare keys obtained from that T through a protected virtual GetItemKey, which returns the item itself. For strings this is value equality and works immediately. A subclass whose T is rebuilt for every row and has no Equals of its own can return an id instead.

I deliberately give GetItemKey only the T and not the DataRow. The rows behind the old items may have been deleted or detached by the time the next bind runs, and reading a column from such a row can throw. The T was taken out when the item was built, so it remains safe to ask about.

The recording step walks this.Items rather than the keys of the bound-row map. After a null source has emptied the list, the map can still refer to items that are no longer displayed, and such items may remember that they were selected. Walking what is actually in the list avoids reviving them. It also explains the behaviour for null: once the list is emptied there is nothing to record, so the following bind starts without a selection. I think that is what emptying should mean, and I say so beside the property.

Some items may not carry a T at all, for instance if a subclass adds its own entry to the list. The helper that reads the key therefore checks the Tag first and returns null when there is no T, and a null key is never recorded or matched. GetItemKey can use the same convention to leave a particular item out.

Duplicate keys need a rule. If two new rows both yield "b", selecting both would widen what the user chose, and in a single-select list the two would compete. Removing each key from the set as it is matched gives it to the first row only. The cost is that two selected duplicates come back as one selected item, and a subclass that cares can supply distinct keys. Focus follows the same first-match rule and is held separately, because an item can have focus without being selected.

The order at the end of the bind matters. Setting Selected can raise selection events, and a handler there may well look up the row for the new item. If the selection were restored before SetBoundItems, that lookup would run against the previous map. So I restore last, after EndUpdate and after the map has been handed over. That also leaves the existing sequence exactly as it stands when the setting is off, and it avoids running handlers while redraw is suspended. Recording happens just before BeginUpdate, so a GetItemKey override that throws there leaves the old contents in place.

Clearing and refilling most likely leaves the view at the top, so a reselected item could be far out of sight. After restoring, I bring the focused item into view, or the first reselected one if the focused item has gone. TopItem would reproduce the scroll offset more faithfully, but it is not supported in the icon views, whereas EnsureVisible works in all of them. The trade-off is that a user who has scrolled away from the focused item is brought back to it.

The setting is off by default because restoring a selection is visible to callers: it can raise selection events during a bind, and some lists are probably reused for unrelated data where carrying a choice over makes little sense. A list that binds itself again from its own selection handler would also loop if this were always on. Each list's owner can weigh that before turning it on.

Tests should pin down that with the setting off nothing is selected after a second bind, and that with it on "b" survives the refresh above while a vanished "c" does not. Others should cover a row inserted ahead of the selected one, duplicate keys selecting only the first, a null bind in between forgetting everything, and an overridden GetItemKey. A selection handler that calls TryGetBoundRow for the restored item should get the new row. The focus and scrolling cases need a created window handle, since Focused has no effect without one.

@@ -1,16 +1,29 @@
 /*
  * Fills a list view from DataTable rows. It formats the visible columns into item text and tags
  * each item with the T built from its row. It also keeps a map from each list item to its row so
- * subclasses can look the row up later.
+ * subclasses can look the row up later. On request it carries the user's selection over from one
+ * bind to the next.
  */
 namespace JALLELIX.Windows.Forms {
 	using System;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Data;
 
 	public abstract class DataTableListView<T> : ListView<T> {
 		Dictionary<ListViewItem, DataRow> boundRows;
+
+		// When set, a bind selects and focuses again the items that were selected and focused before
+		// it and are still present. Binding null empties the list and forgets the selection.
+		[DefaultValue(false)]
+		public bool KeepSelectionOnBind { get; set; }
+
+		// Holds keys and not list items, because a bind replaces every list item.
+		sealed class SelectionState {
+			public readonly HashSet<object> SelectedKeys = new HashSet<object>();
+			public object FocusedKey;
+		}
 
 		protected bool TryGetBoundRow(ListViewItem listItem, out DataRow row) {
 			if (boundRows == null) {
@@ -24,6 +37,60 @@
 
 		protected void SetBoundItems(Dictionary<ListViewItem, DataRow> rows) {
 			this.boundRows = rows;
+		}
+
+		object GetListItemKey(ListViewItem listItem) {
+			// An item that a subclass added by itself need not carry a T.
+			return listItem.Tag is T ? this.GetItemKey((T)listItem.Tag) : null;
+		}
+
+		SelectionState CaptureSelection() {
+			var state = new SelectionState();
+			foreach (ListViewItem listItem in this.Items) {
+				bool selected = listItem.Selected;
+				bool focused = listItem.Focused;
+				if (!selected && !focused) {
+					continue;
+				}
+
+				var key = this.GetListItemKey(listItem);
+				if (selected && key != null) {
+					state.SelectedKeys.Add(key);
+				}
+				if (focused) {
+					state.FocusedKey = key;
+				}
+			}
+			return state;
+		}
+
+		void RestoreSelection(SelectionState state, List<ListViewItem> listItems) {
+			ListViewItem firstSelected = null;
+			ListViewItem focusedItem = null;
+			foreach (var listItem in listItems) {
+				var key = this.GetListItemKey(listItem);
+				if (key == null) {
+					continue;
+				}
+
+				if (focusedItem == null && key.Equals(state.FocusedKey)) {
+					focusedItem = listItem;
+				}
+				// Remove succeeds once per key, so of several rows with one key only the first is
+				// selected.
+				if (state.SelectedKeys.Remove(key)) {
+					listItem.Selected = true;
+					firstSelected = firstSelected ?? listItem;
+				}
+			}
+
+			if (focusedItem != null) {
+				focusedItem.Focused = true;
+			}
+			var visibleItem = focusedItem ?? firstSelected;
+			if (visibleItem != null) {
+				visibleItem.EnsureVisible();
+			}
 		}
 
 		protected virtual void FormatListItem(ListViewItem listItem, T item, DataRow row) {
@@ -63,6 +130,12 @@
 			return (T)row[0];
 		}
 
+		protected virtual object GetItemKey(T item) {
+			// Items with equal keys count as the same item when the selection is kept across binds.
+			// Override this when T has no value equality. An item with a null key is never matched.
+			return item;
+		}
+
 		protected internal void InternalBindData(DataRowCollection rows, int internalColumns, IList<ListColumn> columns) {
 			if (rows == null) {
 				throw new ArgumentNullException("items");
@@ -94,6 +167,8 @@
 				boundRows.Add(listItem, row);
 			}
 
+			var selection = this.KeepSelectionOnBind ? this.CaptureSelection() : null;
+
 			// All items are built first and swapped in between BeginUpdate and EndUpdate, so the
 			// view does not redraw for each item.
 			this.BeginUpdate();
@@ -102,6 +177,11 @@
 			this.EndUpdate();
 
 			SetBoundItems(boundRows);
+
+			// This comes last because selecting can raise events whose handlers look up bound rows.
+			if (selection != null) {
+				this.RestoreSelection(selection, listItems);
+			}
 		}
 	}
 }
